Exits are always taken by walking into the trigger, seeing the "act" prompt and pressing act. Plain passages between areas, like a street end or a corridor mouth, need the same extra press as real doors. That feels clumsy and interrupts walking. Designers want to mark an open exit so that walking into it is enough, with an optional short grace period that stepping back out cancels. An auto exit must still run the exit callback and change scene just as a pressed exit does. It must never fire while the player is still walking in from it after arriving. Closed doors keep their prompt.

Today every exit behaves the same way on entry. OnTriggerEnter2D checks that a controller exists, that canInteract is set and that the player is controllable. It then turns on the act child and calls OnInteractEnter on the current chapter. Nothing happens until the chapter routes the act input back to OnAct. There, an open exit (canExit) invokes onExit and calls GoToScene with toSceneID and toExitID. A closed one walks the player to limitPos and runs the door flow item. There is no way for a scene-edge exit to be taken just by walking into it.

I want an opt-in flag, autoExit, on the exit itself. It is a public field like canExit, so it can be set in the inspector or by plot scripts. It only applies while canExit is true. A closed exit with autoExit set still shows the prompt and still runs "door{roleID}_{startPart}" when acted on. Auto-walking the player into a locked-door flow item would be surprising. Walking up to a door and reading why it is locked is the deliberate action that prompt is for.

For the actual exit I call OnAct rather than copying the onExit and GoToScene lines into a new method. OnAct is virtual, and ChapterEnd overrides it. Going through OnAct means a subclass's own exit behaviour is respected. An auto exit also does exactly what a manual press does: the act child is hidden, onExit runs first while the old scene is still there, and then the scene changes. Plot classes that assign exit.onExit = SetPlotPoint keep getting their callback either way. Since autoExit defaults to false, no existing exit changes behaviour unless someone sets it.

The second option is autoExitDelay, in seconds. A value of zero or less exits at once. A positive value starts a delayed call, and leaving the trigger before it fires cancels it. The file already imports DG.Tweening, so DOVirtual.DelayedCall gives me a killable tween without another coroutine. I pass false for ignoreTimeScale, so a paused game also pauses the countdown. I keep the tween in a field, kill it in a small cancel helper, and call that helper from OnTriggerExit2D and from a new OnDisable. A pending exit then cannot fire on an object that has been switched off or is being torn down.

The cancel call goes at the very top of OnTriggerExit2D, before the controller null check and the canInteract check. Those checks exist so that the prompt and the chapter registration are handled only for interactive exits. A pending auto exit should be dropped whenever the player leaves, whatever else holds. The rest of OnTriggerExit2D stays as it is. I deliberately do not skip OnInteractExit for auto exits. canExit can flip while the player stands in a closed doorway that was registered normally, and that exit must still unregister on the way out. Calling OnInteractExit for an exit that never registered is probably harmless, but that still has to be checked against the chapter code.

The hardest edge case is arrival. InScene starts the player at the exit's own position, which is inside the trigger, and walks them to inPos. If that exit were marked autoExit, an enter event during the walk could send the player straight back. The player is probably not controllable during the walk, because control is only restored in the walk's callback, so the existing IsController check likely blocks it already. I don't want to rely on that. I add an isArriving flag that InScene sets before the walk and clears inside the callback, just before CanPlayerController(true). While it is set, entering an auto exit does nothing at all.

That leads to how the enter check is shaped. If I wrote the condition as "auto exit and not arriving", an arriving player would fail it and fall through to the normal path. That path would show the act prompt and register an exit meant to have no prompt. So OnTriggerEnter2D first asks whether the exit is an auto exit at all, autoExit and canExit. If so, it returns after maybe starting the timer, and the prompt path is never reached. The arriving and exiting flags only decide whether the timer starts.

The isExiting flag guards against a second trigger while the scene change is under way. For example, another collider could enter, or the player could jitter on the edge during loading, and GoToScene would run twice. The delayed callback sets it just before calling OnAct, and InScene clears it. That way an exit object reused for arrival starts clean.

The delayed callback re-checks everything before acting, because the world can change during the delay. A flow item may close the exit, clear canInteract or take control away. The controller could also be gone. If any of those hold, the callback simply does nothing. The player then stands in the trigger with no prompt until they step out and back in. I accept that rather than having the callback try to rebuild the prompt state itself.

One more case: when inPos is missing, the arrival walk ends at the exit's own position. The player gets control back while still inside the trigger. No new enter event happens there, so the exit does not fire until the player leaves and comes back. That is the right behaviour. The existing collision handlers also do not look at which collider moved, and the cancel in OnTriggerExit2D inherits that. It is probably fine if only the player reaches this trigger's layer, but it is worth confirming.

Two examples. Take an open exit with autoExit false. Walking in shows the act child and calls OnInteractEnter, exactly as today, and pressing act runs onExit and GoToScene(toSceneID, toExitID). Now set autoExit true with autoExitDelay 0. The same walk never shows the prompt and never registers. OnAct runs immediately, onExit fires, and the scene changes. With autoExitDelay 0.5, stepping out after 0.3 seconds kills the tween and nothing happens. Staying in the trigger past 0.5 seconds exits as above. A closed exit with autoExit true behaves exactly like today's closed exit.

The header comment claims that entering always shows the prompt and registers the exit. That stops being true, so I extend it to describe the auto case. A test should pin down several things. Auto exits invoke onExit once and change scene without registering. Leaving during the delay cancels the exit. Closed exits still prompt. An exit used for arrival cannot fire before its walk callback has restored control.

@@ -1,6 +1,8 @@
 /*
  * Defines the interaction and talk kinds, and an exit point that the player walks into. Entering
- * the trigger shows the "act" prompt and registers the exit with the current chapter. Acting
+ * the trigger shows the "act" prompt and registers the exit with the current chapter, unless the
+ * exit is open and marked autoExit: then it is taken on entry without a prompt, optionally after
+ * autoExitDelay seconds, and leaving the trigger before that cancels it. Acting
  * either walks the player to limitPos and runs a door flow item, or invokes onExit and loads
  * toSceneID at toExitID. When a scene is entered through this exit, InScene walks the player in to
  * inPos and gives control back.
@@ -44,6 +46,23 @@
     public string toExitID;
     //退出回调
     public Action onExit;
+    /// <summary>
+    /// When set, an open exit (canExit) is taken as soon as the player walks into the trigger,
+    /// without showing the "act" prompt or waiting for the act input. Closed exits keep the
+    /// prompt and the door flow item.
+    /// </summary>
+    public bool autoExit;
+    /// <summary>
+    /// Seconds the player has to stay inside the trigger before an auto exit fires. Leaving the
+    /// trigger within that time cancels it. Zero or less exits at once.
+    /// </summary>
+    public float autoExitDelay;
+    //自动离开计时
+    private Tween autoExitTween;
+    //正在离开
+    private bool isExiting;
+    //正在进入场景
+    private bool isArriving;
     //行走检测
     private Transform act;
     /// <summary>
@@ -62,6 +81,11 @@
         inPos = transform.Find("inPos");
     }
 
+    private void OnDisable()
+    {
+        CancelAutoExit();
+    }
+
     public void PreTask()
     {
         canInteract = true;
@@ -80,12 +104,23 @@
         {
             return;
         }
+        // Auto exits never show the prompt or register, not even while arriving or leaving.
+        if (IsAutoExit())
+        {
+            if (!isArriving && !isExiting)
+            {
+                StartAutoExit();
+            }
+            return;
+        }
         act.gameObject.SetActive(true);
         GameEntry.Chapters.curChapters.OnInteractEnter(this);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Leaving always drops a pending auto exit, whatever the other checks say.
+        CancelAutoExit();
         if (GameEntry.Player.controller == null)
         {
             return;
@@ -97,6 +132,49 @@
         }
         act.gameObject.SetActive(false);
         GameEntry.Chapters.curChapters.OnInteractExit(this);
+    }
+
+    private bool IsAutoExit()
+    {
+        return autoExit && canExit;
+    }
+
+    private void StartAutoExit()
+    {
+        CancelAutoExit();
+        if (autoExitDelay <= 0f)
+        {
+            AutoExit();
+            return;
+        }
+        autoExitTween = DOVirtual.DelayedCall(autoExitDelay, AutoExit, false);
+    }
+
+    private void CancelAutoExit()
+    {
+        if (autoExitTween != null)
+        {
+            autoExitTween.Kill();
+            autoExitTween = null;
+        }
+    }
+
+    private void AutoExit()
+    {
+        autoExitTween = null;
+        // Conditions may have changed while waiting, e.g. a flow item closed the exit or took
+        // control away from the player.
+        if (!IsAutoExit() || isArriving || isExiting || !canInteract)
+        {
+            return;
+        }
+        if (GameEntry.Player.controller == null || !GameEntry.Player.controller.IsController)
+        {
+            return;
+        }
+        isExiting = true;
+        // Goes through OnAct so subclasses and onExit behave as for a pressed exit.
+        OnAct();
     }
 
     public override void OnAct()
@@ -124,11 +202,14 @@
     public void InScene()
     {
         // The walk runs from the exit to inPos; player control is only restored once the walk's
-        // callback fires.
+        // callback fires. Auto exit stays off until then, so arriving cannot send the player back.
+        isArriving = true;
+        isExiting = false;
         StartCoroutine(GameEntry.Player.controller.MoveToPos(transform.position,
             inPos ? inPos.position : transform.position,
             () =>
             {
+                isArriving = false;
                 GameEntry.Chapters.curChapters.flowchart.CanPlayerController(true);
             }, false, true));
     }
